When an adapter is handed connection settings of the wrong kind, the untyped VerifyConnectionSettings and SetConnectionSettings fail with a bare InvalidCastException from the runtime. That message does not say which adapter was involved or which settings type it needed. Callers also have no way to ask an adapter, before handing it settings, which settings type it takes or whether a given object will be accepted. Code that builds settings for an adapter cannot get a blank object of the right type either. Mismatches should be rejected with a clear argument error that names the adapter and both types. Adapters should also answer those questions, so a wrong pairing can be caught early rather than showing up as a cast failure.

Today the base class bridges the untyped interface members to the typed overloads with a plain cast. VerifyConnectionSettings(IConnectionSettings) and SetConnectionSettings(IConnectionSettings) both do `(TConnectionSettings)settings` and forward the result. A null passes through the cast as null. Any other object whose runtime type is neither TConnectionSettings nor derived from it makes the runtime throw InvalidCastException. Its message only says that one type could not be cast to another. It does not say which adapter rejected the value, or that the problem is a wrong pairing of settings and adapter rather than some internal bug.

The generic parameter already carries all the information a caller would want: the concrete settings type, and (through the `new()` constraint) the ability to make an empty instance. None of that reaches callers who only hold an IServerAdapter-shaped object. Code that picks an adapter and a settings object separately has no check it can run beforehand. Its only signal is the cast exception, thrown from inside the adapter call.

I want one rule for what the adapter accepts, stated once and used everywhere. AcceptsConnectionSettings returns true for null or for any object that `is TConnectionSettings`. That is exactly the set of inputs the current cast lets through, so the public check and the internal conversion cannot drift apart. A private ToTypedSettings helper calls it. When it returns false, the helper throws ArgumentException with paramName "settings" and a message built from GetType().Name, typeof(TConnectionSettings).FullName and the received object's FullName. Otherwise it performs the same cast as before. Both untyped members route through that helper instead of casting inline.

I considered using `settings as TConnectionSettings` and letting a null fall through to the typed overload. That would quietly turn a wrong type into a null argument, and every subclass would then have to guess whether the null was deliberate. I also considered Task.FromException for the verify path so the error arrives when the task is awaited. But the cast throws synchronously today, so throwing synchronously keeps the timing callers already see. I use GetType().Name rather than the abstract DisplayName in the message because the subclass implements DisplayName and it might depend on settings that have not been set yet. The type name is always safe to read.

The discovery members go in their own region after the IServerAdapter region, since they are not part of that interface. ConnectionSettingsType returns typeof(TConnectionSettings), AcceptsConnectionSettings is the predicate described above, and CreateEmptyConnectionSettings returns `new TConnectionSettings()` typed as IConnectionSettings. It finally puts the existing `new()` constraint to use. None of these names collide with what subclasses define. The abstract typed overloads, OnSettingsUpdatedByAdapter and the notification members keep their signatures. So the overrides in the adapters, such as the typed SetConnectionSettings in the TeamCity and TFS adapters or the VerifyConnectionSettings override in DemoAdapter, compile as before.

Take DemoAdapter, which derives from ServerAdapterBase<TfsConnectionSettings>, and call SetConnectionSettings with a settings object of some other settings class. Today that throws InvalidCastException with the runtime's generic cast message. With the new code it throws ArgumentException with ParamName "settings" and the message "DemoAdapter expects connection settings of type Jalrivan.Entities.Connector.V1.TfsConnectionSettings but received …", ending with the other class's full name and a period. The typed override is never reached in either case. If SetConnectionSettings is passed null, AcceptsConnectionSettings returns true, the cast yields null, and the typed override receives null, just as it does now. If it is passed a real TfsConnectionSettings, or a subclass of it, the helper returns the same reference the old cast did.

The one observable difference for callers is the exception type on a mismatch. ArgumentException does not derive from InvalidCastException. Any code that catches InvalidCastException around these calls would stop catching. Probably nothing does, since the old exception was an accident of the cast rather than a documented contract, but I still have to check the call sites that apply settings to adapters. The doc comment on the untyped VerifyConnectionSettings currently promises InvalidCastException, and the file header says the members cast their argument. Both become false, so I rewrite them to describe the check, the ArgumentException and the new discovery members. The null sentence stays true and I keep it.

Edge cases are few. A settings object whose runtime type derives from TConnectionSettings passes `is` and the cast, as it does now. Because TConnectionSettings is constrained to a class, `is` and the cast behave the same for every non-null input. The `settings.GetType()` call in the message only runs when AcceptsConnectionSettings has returned false, which rules out null, so it cannot throw a NullReferenceException.

Tests should pin down several things using a small subclass over a test settings type. Both untyped members should throw ArgumentException with ParamName "settings" and a message containing both full type names when given a foreign settings object. Null should still reach the typed overload. A matching object, and a subclass of it, should reach the typed overload unchanged. AcceptsConnectionSettings should agree with those outcomes for the same inputs. ConnectionSettingsType should equal typeof of the parameter, and CreateEmptyConnectionSettings should return a new non-null instance of that exact type on every call.

@@ -1,8 +1,11 @@
 /*
  * Generic base that lets each adapter work with its own settings type while still exposing
  * IServerAdapter's untyped members. The untyped VerifyConnectionSettings and SetConnectionSettings
- * cast their argument to TConnectionSettings and forward to the abstract typed overloads that
- * subclasses implement. Notification members throw unless overridden and report no support by
+ * check their argument against TConnectionSettings, reject a settings object of another type with
+ * an ArgumentException naming the adapter and both types, and forward to the abstract typed
+ * overloads that subclasses implement. Callers can ask which settings type an adapter takes,
+ * whether it accepts a given settings object, and obtain a blank instance of that type.
+ * Notification members throw unless overridden and report no support by
  * default. Subclasses that change their own settings call OnSettingsUpdatedByAdapter to raise
  * ConnectionSettingsUpdatedByAdapter for subscribers.
  */
@@ -35,17 +38,17 @@
         public event EventHandler<ValueEventArgs<IConnectionSettings>> ConnectionSettingsUpdatedByAdapter;
 
         /// <summary>
-        /// A settings object of another type makes the cast throw InvalidCastException; null casts
-        /// to null and reaches the typed overload unchanged.
+        /// A settings object of another type is rejected with an ArgumentException naming the
+        /// expected and actual types; null reaches the typed overload unchanged.
         /// </summary>
         public Task VerifyConnectionSettings(IConnectionSettings settings)
         {
-            return VerifyConnectionSettings((TConnectionSettings)settings);
+            return VerifyConnectionSettings(ToTypedSettings(settings));
         }
 
         public void SetConnectionSettings(IConnectionSettings settings)
         {
-            SetConnectionSettings((TConnectionSettings)settings);
+            SetConnectionSettings(ToTypedSettings(settings));
         }
 
         /// <summary>
@@ -66,6 +69,32 @@
 
         #endregion
 
+        #region Connection settings type
+
+        /// <summary>
+        /// The concrete settings type this adapter is built for.
+        /// </summary>
+        public Type ConnectionSettingsType => typeof(TConnectionSettings);
+
+        /// <summary>
+        /// True for null and for any settings object assignable to TConnectionSettings, i.e. exactly
+        /// the inputs the untyped VerifyConnectionSettings and SetConnectionSettings accept.
+        /// </summary>
+        public bool AcceptsConnectionSettings(IConnectionSettings settings)
+        {
+            return settings == null || settings is TConnectionSettings;
+        }
+
+        /// <summary>
+        /// A fresh, unpopulated settings object of the type this adapter expects.
+        /// </summary>
+        public IConnectionSettings CreateEmptyConnectionSettings()
+        {
+            return new TConnectionSettings();
+        }
+
+        #endregion
+
         /// <summary>
         /// The null-conditional invoke makes raising with no subscribers a no-op.
         /// </summary>
@@ -73,5 +102,17 @@
         {
             ConnectionSettingsUpdatedByAdapter?.Invoke(this, new ValueEventArgs<IConnectionSettings>(newSettings));
         }
+
+        private TConnectionSettings ToTypedSettings(IConnectionSettings settings)
+        {
+            if (!AcceptsConnectionSettings(settings))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} expects connection settings of type {typeof(TConnectionSettings).FullName} but received {settings.GetType().FullName}.",
+                    nameof(settings));
+            }
+
+            return (TConnectionSettings)settings;
+        }
     }
 }
